The letter body and the letter attachment each spell out the same XML contract on their own: the document id property with its element name, and the wrapper and item names of the signature list. If one copy is corrected and the other is forgotten, the two parts of a letter description silently stop agreeing. Please state each shared piece of this contract in one place. The XML must stay exactly as it is today, including element names and the order of elements inside a body and an attachment, and code that fills or reads these classes must keep compiling unchanged.

PfrLetterBody and PfrLetterAttachment describe two parts of a letter that both point at a document and carry its signatures. Today each declares its own Id mapped to идентификаторДокумента and its own Signatures array mapped to подписи with подпись items. The only real difference is FileName, mapped to имяФайла, which the attachment has and the body does not.

The cost of the repetition is that the names are bare string literals. Nothing ties the two copies together, so a typo or a rename in one of them still compiles. XmlSerializer by default skips elements it does not know, so on reading the damage would probably show only as a null Id or missing signatures on one kind of part, far from the cause.

The obvious answer is a base class holding both Id and Signatures, but that would change the written XML. XmlSerializer writes inherited members before those declared in the derived class. For the body this makes no difference, because it consists of exactly those two members. For the attachment it does: the present order is Id, FileName, Signatures, and with both shared members in a base it would become Id, Signatures, FileName. The receiving side may validate the sequence, so I treat that order as fixed.

So I split the sharing along that line. Id comes first in both classes, which means it can move to an abstract base, PfrLetterDescriptionPart, without shifting anything. Signatures stays declared in each derived class, and only its two element names become shared, as the constants ListElementName and ItemElementName on PfrLetterSignature. Attribute arguments accept constants, so the mapping remains declarative. I put them on the signature class because they name a signature and a list of signatures, and I keep them internal since only the mapping needs them.

Take an attachment with Id "17", FileName "a.pdf" and one signature. Under the present lines its children are идентификаторДокумента containing 17, then имяФайла containing a.pdf, then подписи with one подпись inside. Under the new lines the inherited Id is written first, then FileName and Signatures in declaration order, so the result is the same three children in the same order. A body with Id "17" and Signatures left null gives a single идентификаторДокумента element both before and after, because a null array is simply not written.

The base being abstract is no obstacle for the serializer. It only has to create the concrete PfrLetterBody and PfrLetterAttachment, both of which keep their implicit parameterless constructors. As long as those concrete types are what the containing properties declare, no xsi:type attribute appears either. Constants are static members, which XmlSerializer ignores, so the signature's own XML is untouched. The base has to be public, because a public class cannot derive from a less accessible one.

For callers nothing moves. The document factory builds attachments with an object initializer, and the package receiver reads Body.Id; an inherited public property with the same name and type satisfies both. The acknowledgement contract also exposes an array of PfrLetterAttachment, and it gets the same element order for the same reason. Code already compiled against these classes needs a rebuild at most, which is normal inside one solution. The comment at the top of the source says that body and attachment carry an id and signatures; that stays true, but I extend it to say where each is declared. The base class also needs a comment explaining why the signatures are not in it, since moving them there is the tempting next step.

A test should pin the order rather than just a round trip, because reading tolerates reordered elements and would hide the mistake. I would serialize a description with a signed body and a signed attachment, then check the child element names of each part in sequence: идентификаторДокумента, подписи for the body, and идентификаторДокумента, имяФайла, подписи for the attachment. Reading the same text back and comparing Id, FileName and the number of signatures covers the other direction.

@@ -2,7 +2,9 @@
  * XML contract for a PFR letter description with Russian element names, and a serializer for it
  * built on DocumentSerializer with a null base argument. The description holds the topic, send
  * time, letter id, optional parent letter id and category, the letter body and a list of
- * attachments. The body and each attachment carry a document id and their signatures.
+ * attachments. The body and each attachment carry a document id and their signatures. The id is
+ * declared once in their common base class; the signatures are declared in each class, because
+ * their position among the other elements differs.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,17 +56,36 @@
 		public PfrLetterAttachment[] Attachments { get; set; }
 	}
 
-	public class PfrLetterBody
+	/// <summary>
+	/// Base of the description parts that refer to a document by its id: the letter body and the
+	/// attachments. XmlSerializer writes inherited members before the members of the derived
+	/// class, so only what comes first in every part may be declared here. The signatures of an
+	/// attachment come after its file name and therefore stay in the derived classes.
+	/// </summary>
+	public abstract class PfrLetterDescriptionPart
 	{
 		[XmlElement("идентификаторДокумента")]
 		public string Id { get; set; }
+	}
 
-		[XmlArray("подписи"), XmlArrayItem("подпись")]
+	public class PfrLetterBody : PfrLetterDescriptionPart
+	{
+		[XmlArray(PfrLetterSignature.ListElementName), XmlArrayItem(PfrLetterSignature.ItemElementName)]
 		public PfrLetterSignature[] Signatures { get; set; }
 	}
 
 	public class PfrLetterSignature
 	{
+		/// <summary>
+		/// Name of the element that wraps the signatures of a description part.
+		/// </summary>
+		internal const string ListElementName = "подписи";
+
+		/// <summary>
+		/// Name of the element of a single signature inside the wrapper.
+		/// </summary>
+		internal const string ItemElementName = "подпись";
+
 		/// <summary>
 		/// The letter service document factory uses this constructor. The private parameterless
 		/// constructor serves XmlSerializer, which needs one to create instances when reading.
@@ -91,15 +112,12 @@
 		public string Role { get; set; }
 	}
 
-	public class PfrLetterAttachment
+	public class PfrLetterAttachment : PfrLetterDescriptionPart
 	{
-		[XmlElement("идентификаторДокумента")]
-		public string Id { get; set; }
-
 		[XmlElement("имяФайла")]
 		public string FileName { get; set; }
 
-		[XmlArray("подписи"), XmlArrayItem("подпись")]
+		[XmlArray(PfrLetterSignature.ListElementName), XmlArrayItem(PfrLetterSignature.ItemElementName)]
 		public PfrLetterSignature[] Signatures { get; set; }
 	}
 }
